Callers of the loading cover have no way to tell when a fade is over. FadeManager starts the fade-in with AnimaStart(0.2f) and then has to guess how long to wait. Nothing reports whether the cover has reached full alpha, or whether the fade-out has finished and the covers are hidden again. Callers should be able to pass an optional action to both fades that runs once the fade completes, and to ask whether a fade is still running. Existing one-argument calls must keep working and behave exactly as before.

Today AnimaStart and AnimaStop return as soon as they have reset the covers and started a coroutine. IAnimaStart and IAnimaStop then lerp the alpha of objs[0] and objs[1] against Time.timeSinceLevelLoad until diff passes the requested duration. IAnimaStop also sets every cover's alpha to 0 and deactivates it after the loop. Only the coroutine knows when the fade ends, and it reports that to nobody. The component is a singleton kept across scene loads, and it is probably driven from scene-switching code like FadeManager. That code calls AnimaStart(0.2f) and then has no signal for when it is safe to load the next scene or reveal the new one.

I want two things that both serve that gap. The first is an optional completion action for each fade. The second is a read-only flag that says whether a fade is in progress. The callback suits code that chains work after the fade. The flag suits code that polls from Update or has to avoid starting a second transition while one is running.

For the callback I use overloads, not an optional parameter on the existing methods. AnimaStart(float) and AnimaStop(float) stay as they are and forward to new two-argument versions with null. A call like AnimaStart(0.2f) would compile either way. An optional parameter, though, changes the method's signature, and any place that probably turns AnimaStart into an Action<float> method group would break. The overload keeps that shape intact. With one float argument, overload resolution picks the one-argument method, so there is no ambiguity. I write System.Action fully qualified instead of adding a using System line. That line could make names like Object or Random ambiguous against UnityEngine later, and one qualified type name is enough.

The coroutines take the callback as a parameter. IAnimaStart invokes it after its while loop exits, and IAnimaStop invokes it after the final ForEach has zeroed and deactivated every cover. The order matters. The callback has to see the finished state, so for a fade-out the covers are already inactive when it runs. The flag is also cleared before the callback runs. A callback that checks IsFading, or that starts the opposite fade at once, then sees a consistent picture. A chained call from inside the callback, such as AnimaStart followed by AnimaStop, calls StopAllCoroutines on the coroutine that is running. That coroutine is at its last statement anyway, so nothing after the invoke is lost, and the new fade starts cleanly.

The flag is a private bool behind a getter-only IsFading property, so outside code cannot set it. It becomes true in the public methods right after StopAllCoroutines and before the covers are reset. It becomes false at the end of each coroutine. There is one more way a fade can end: deactivating the component's GameObject stops all of its coroutines, and neither end-of-loop path then runs. Without handling that, IsFading would stay true forever. So OnDisable clears the flag. It does not call the pending callback, because the fade did not complete and the covers are left wherever they were. The same applies to the duplicate components that Start destroys: their OnDisable runs, but they are not the Instance callers use.

Interrupting a fade needs a clear rule. Both public methods begin with StopAllCoroutines, and the comment already says this is so an old fade cannot hide the covers after the new one starts. I treat the old callback the same way: it is dropped and never called. The other choice would be to run the stale callback at the moment of interruption. But that action was written for a finished state that never happened. A fade-in's callback that loads a scene would then fire while the cover is being pulled back down. I note this next to the existing comment in AnimaStart and in the header comment, so the file's summary stays true.

Take the call FadeManager makes, AnimaStart(0.2f). Now it sets all covers to alpha 0 and active, then lerps objs[0] and objs[1] up to 1. Under the new lines it does exactly that. IsFading also reads true from the call until the frame after diff first exceeds 0.2, when it reads false. No callback runs because null was passed.

Now a second example: AnimaStart(0.5f, a), then AnimaStop(0.3f, b) while diff is still below 0.5. The stop call stops the fade-in coroutine, so a is never invoked. IsFading stays true, because AnimaStop sets it again straight away. Every cover goes to alpha 1 and active, and the fade-out runs. On the frame after its diff first exceeds 0.3, every cover gets alpha 0 and is deactivated, IsFading becomes false, and then b runs once. Today the same sequence gives the same visual result, with no signal at either end.

Some edge cases stay as they are. A duration of 0 gives diff / fadein as 0 / 0 on the first frame and a clamped 1 on the next. I do not change that, because it is not part of this feature, and the callback still runs once the loop exits. If the callback throws, the exception comes out of the coroutine after the flag has already been cleared, so the component does not get stuck reporting a fade. A scene load during a fade resets Time.timeSinceLevelLoad. diff then goes negative, and the loop probably runs longer than asked. The callback is still delayed, not lost, and I leave the timing basis alone.

The header comment needs to describe the new behaviour: both fades take an optional callback, an interrupted fade drops its callback, and IsFading covers the span from start to finish or disable. The existing sentences about objs, Start and the alpha resets stay true and stay unchanged. Nothing else in the class changes. Start, the alpha values and the SetActive calls remain as they are, and the lookup in Scenes.cs through Obj<LoadingAnimation> is unaffected.

A test should pin down five things. The callback runs exactly once, after the final state is reached: for AnimaStop the covers are inactive with alpha 0 when it runs. IsFading is true right after either public call and false inside and after the callback. Starting a second fade before the first finishes never invokes the first callback. Deactivating the GameObject mid-fade clears IsFading without invoking anything. The one-argument calls keep today's visible behaviour.

@@ -3,7 +3,10 @@
  * only the first two. Start destroys every LoadingAnimation component in the scene other than
  * Instance and keeps this GameObject across scene loads. AnimaStart and AnimaStop each stop any
  * running fade, reset alpha and enable the covers, then lerp alpha over the given seconds of
- * Time.timeSinceLevelLoad. Only AnimaStop disables the covers at the end.
+ * Time.timeSinceLevelLoad. Only AnimaStop disables the covers at the end. Both also take an
+ * optional callback that runs once the fade finishes; a fade cut short by another call drops its
+ * callback. IsFading is true from the start of a fade until it finishes or this component is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,15 @@
 public class LoadingAnimation : Singleton<LoadingAnimation>
 {
     private static readonly MonoBehaviour mMonoBehaviour;
+
+    //フェード中かどうか
+    private bool fading;
+
+    // True from the moment AnimaStart or AnimaStop begins a fade until that fade finishes.
+    public bool IsFading
+    {
+        get { return fading; }
+    }
 
     [SerializeField]
     //カバー
@@ -37,20 +49,34 @@
         DontDestroyOnLoad(this.gameObject);
     }
 
+    void OnDisable()
+    {
+        // Disabling stops the running fade, so it never reaches its end or calls its callback.
+        fading = false;
+    }
+
     public void AnimaStart(float fadein)
     {
+        AnimaStart(fadein, null);
+    }
+
+    // onComplete runs once, after the fade has finished.
+    public void AnimaStart(float fadein, System.Action onComplete)
+    {
         // A fade still running stops here, so it cannot hide the covers after this one starts.
+        // Its callback is dropped and never called.
         StopAllCoroutines();
+        fading = true;
         objs.ForEach(obj =>
         {
             obj.alpha = 0;
             obj.gameObject.SetActive(true);
         });
 
-        StartCoroutine(IAnimaStart(fadein));
+        StartCoroutine(IAnimaStart(fadein, onComplete));
     }
 
-    private IEnumerator IAnimaStart(float fadein)
+    private IEnumerator IAnimaStart(float fadein, System.Action onComplete)
     {
         //今の時間
         float starttime = Time.timeSinceLevelLoad;
@@ -69,21 +95,35 @@
 
             yield return null;
         }
+
+        fading = false;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public void AnimaStop(float fadeout)
     {
+        AnimaStop(fadeout, null);
+    }
+
+    // onComplete runs once, after the covers have been disabled.
+    public void AnimaStop(float fadeout, System.Action onComplete)
+    {
+        // A running fade and its callback are dropped here, as in AnimaStart.
         StopAllCoroutines();
+        fading = true;
         objs.ForEach(obj =>
         {
             obj.alpha = 1;
             obj.gameObject.SetActive(true);
         });
 
-        StartCoroutine(IAnimaStop(fadeout));
+        StartCoroutine(IAnimaStop(fadeout, onComplete));
     }
 
-    private IEnumerator IAnimaStop(float fadeout)
+    private IEnumerator IAnimaStop(float fadeout, System.Action onComplete)
     {
         //今の時間
         float starttime = Time.timeSinceLevelLoad;
@@ -105,5 +145,11 @@
             obj.alpha = 0;
             obj.gameObject.SetActive(false);
         });
+
+        fading = false;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 }
